The CIJ trigger panel can end up holding settings that belong to no single source. If the printer's answer cannot be read completely, the panel keeps the values read so far, shows them beside the old ones, and could write that mixture back. Asking for the settings without a print mode chosen also spoils the stored mode. A count of prints per trigger missing from the answer becomes 0, although the panel starts from 1. Settings should be taken over completely or not at all, with one set of defaults. The print interval should be available only when the print mode uses it.

The panel keeps seven loose integers, from `_printMode` to `_triggerBoundTime`, between the printer and the controls. The completion handler of the Get job writes them, `GetUIData` writes them, `UpdateUI` reads them and `PrepareApplyDataJobList` sends them. Nothing ties the seven together, so any writer that stops half-way leaves some values from one source and the rest from another. That is the cause of most of what is wrong here.

The handler shows it most clearly. It assigns the integers one at a time inside a `try`, and the `catch` shows the error and then lets `UpdateUI` run. The comment there admits that the fields assigned before the exception keep their new values. Suppose the panel still holds its starting values and the answer carries print mode 1, trigger mode 1 and delay 500, but reading the delay mode throws. The fields are then 1, 1 and 500 beside the old delay mode 0, count 1 and interval 0, and the controls are refreshed from that. An operator who dismisses the dialog and applies would send a combination nobody chose.

`GetUIData` has a smaller form of the same fault. It stores the result of `GetPrintMode` in `_printMode` before testing it, so with nothing selected the cached mode becomes -1 and the method returns false. If the cache held mode 1, that value is lost, and a Set job built afterwards from the cache would carry -1. Callers are expected to stop on false, but a rejected read should not damage the state it was rejected from.

I want the seven values to travel as one object. A private nested `TriggerSettings` holds them, a single `_triggerSettings` field points to the current set, and every writer fills a fresh set before swapping the reference. Once stored, a set is never altered in place. The swap is one assignment at the end, so an exception before it leaves the previous set intact without any rollback code.

The alternative that stays closest to the present code is to parse into seven locals and copy them across at the end, in both writers. That works, but it repeats the list of values two more times, and the next setting would have to be added to every copy. Saving the old values and restoring them in the `catch` has the same drawback. A single type also gives parsing and serializing one home, so the reading and writing of each key sit next to each other, which matters because the names must match on both paths.

The defaults come along with this. The fields start with `_printsPerTrigger` at 1, while the handler falls back to 0 when the key is missing. The other six agree in both places, including 300 for the delay. With `TriggerSettings` carrying the initial values, `Parse` can start from a new instance and pass each property's current value as the fallback. An answer without `PrintsPerTrigger` gives 0 in the cache today and gives 1 afterwards. I take 1 to be right, since it is what the panel itself starts from and a trigger that prints zero times makes little sense.

What happens on a parse failure needs a decision beyond the cache. Today `UpdateUI` still runs after the error. If I kept that with an untouched cache, the controls would be reset to the cached set and anything the operator had typed but not applied would vanish. A job that does not succeed already leaves the controls alone, so I treat unreadable output the same way: `UpdateUI` runs only after the new set is in place. The error text, with the exception message and the raw output, stays exactly as it is. In the example above, the cache keeps 0, 0 and 300 and the controls do not move.

The interval controls are the other inconsistency. `UpdateControlStatus` enables the interval only in print mode 1 and only for a count above 1, but the `ValueChanged` handler looks at the count alone. `UpdateUI` ends by calling that handler directly, so the weaker rule has the last word after values arrive from the printer. With a print mode other than 1 and a count of 3, the interval comes out enabled while the count beside it is disabled. Under the new rule both are disabled. Mode 1 with a count of 3 still enables both, and mode 1 with a count of 1 still enables only the count.

Simply calling `UpdateControlStatus` from `ValueChanged` is tempting, but that method also asks `_printer` about the trigger bound time feature. A numeric control can probably raise its change event while the form is still being constructed, when the printer may not be assigned yet. I would rather not add that dependency to an event that has none. So the mode and count rule moves into its own method, `UpdatePrintCountStatus`, which touches only controls. `UpdateControlStatus` calls it and then sets the bound time controls as before, while the change handler and `UpdateUI` call it directly.

The Set job must not change in content. `ToParamsString` writes the same keys in the same order, and the trigger bound time is included only when the printer reports the feature. I keep the feature question in `PrepareApplyDataJobList` and hand the answer over as a boolean, so the settings type knows nothing about the printer. On the reading side the bound time is still read whether or not the feature is supported, with 0 as its fallback.

Some behaviour in `GetUIData` looks odd but is deliberate, so I leave it. With neither edge button checked the trigger mode is still 1, and an empty delay multiplier still becomes 0, the hardware default according to the comment there. The message asking for a print mode, the focus on the list and the role of `prompt` do not change. The silent `catch` in `UpdateUI` also stays. It guards the controls rather than the cache, and removing it would expose failures this work is not about.

The rest of the program creates this panel with a parameterless constructor when the `CIJTRIGGER` item is chosen, and it probably works through the overridden base methods from there. None of those signatures change, and the new type is private, so no caller has to be adapted. The descriptions that speak of cached fields do have to follow, in the file header and on the methods concerned, because they would otherwise describe state that no longer exists in that form.

A test should pin down four things. An answer that throws part-way must leave both the cached set and the controls as they were. A refused `GetUIData` with mode 1 cached must leave mode 1 in the next Set job instead of -1. An answer without the count must yield 1, and the remaining fallbacks must keep their values. The interval must be disabled for a count of 3 in any mode but 1, whether the count comes from the printer or from the operator. Comparing the Set string for one fixed group of values, with and without the bound time feature, would guard the format. How `GetIntProperty` reacts to a malformed number still has to be checked, since that decides which malformed answer makes a good test input.

@@ -2,11 +2,12 @@
  * Edits the trigger settings of a CIJ printer (print mode, trigger edge, print delay and delay
  * multiplier, prints per trigger, print interval and, where the printer supports it, trigger bound
  * time). On load, InitializeUI fills the print-mode list and the numeric ranges, then UpdateUI
- * copies the cached private fields into the controls and UpdateControlStatus sets which controls
- * are enabled. Values read from the printer come back through the Get job built in
- * PrepareRetrieveDataJobList, whose completion handler parses them into the same fields and
- * refreshes the controls. To write settings, GetUIData must first copy the controls into the
- * fields, because PrepareApplyDataJobList serializes only the fields.
+ * copies the cached settings into the controls and UpdateControlStatus sets which controls are
+ * enabled. Values read from the printer come back through the Get job built in
+ * PrepareRetrieveDataJobList, whose completion handler parses them into a new set of settings,
+ * swaps it in as a whole and refreshes the controls. To write settings, GetUIData must first
+ * replace the cached settings with the controls' values, because PrepareApplyDataJobList
+ * serializes only the cached settings.
  */
 using System;
 using System.Collections.Generic;
@@ -64,16 +65,75 @@
         #region Private data members
 
         /// <summary>
+        /// One complete set of trigger settings, carried between the printer and the controls. A
+        /// set is filled in full before it is stored in _triggerSettings and is not changed
+        /// afterwards, so values from two different sources never mix.
+        /// </summary>
+        private sealed class TriggerSettings
+        {
+            /// <summary>
+            /// The initial values are the panel's defaults, and Parse falls back to the same ones
+            /// for a key that the printer does not report.
+            /// </summary>
+            public int PrintMode { get; set; } = 0;
+            public int TriggerMode { get; set; } = 0;
+            public int PrintDelay { get; set; } = 300;
+            public int DelayMode { get; set; } = 0;
+            public int PrintsPerTrigger { get; set; } = 1;
+            public int PrintInterval { get; set; } = 0;
+            public int TriggerBoundTime { get; set; } = 0;
+
+            /// <summary>
+            /// Builds a new set from the Get job's output; an exception leaves the caller without
+            /// any set rather than with a partly filled one.
+            /// </summary>
+            public static TriggerSettings Parse(string paramsText)
+            {
+                PropertyList props = TcpProtocolBase.ParseParamsString(paramsText);
+                TriggerSettings settings = new TriggerSettings();
+
+                settings.PrintMode = props.GetIntProperty(PARAM_PRINTMODE, settings.PrintMode);
+                settings.TriggerMode = props.GetIntProperty(PARAM_TRIGGERMODE, settings.TriggerMode);
+                settings.PrintDelay = props.GetIntProperty(PARAM_PRINTDELAY, settings.PrintDelay);
+                settings.DelayMode = props.GetIntProperty(PARAM_DELAYMODE, settings.DelayMode);
+                settings.PrintsPerTrigger = props.GetIntProperty(PARAM_PRINTSPERTRIGGER, settings.PrintsPerTrigger);
+                settings.PrintInterval = props.GetIntProperty(PARAM_PRINTINTERVAL, settings.PrintInterval);
+
+                // The trigger bound time is read whether or not the feature is supported.
+                settings.TriggerBoundTime = props.GetIntProperty(PARAM_TRIGGERBONDTIME, settings.TriggerBoundTime);
+
+                return settings;
+            }
+
+            /// <summary>
+            /// Builds the Set job's parameter string; without includeTriggerBoundTime the trigger
+            /// bound time key is left out altogether.
+            /// </summary>
+            public string ToParamsString(bool includeTriggerBoundTime)
+            {
+                PropertyList props = new PropertyList();
+                props.SetProperty(PARAM_PRINTMODE, PrintMode);
+                props.SetProperty(PARAM_TRIGGERMODE, TriggerMode);
+                props.SetProperty(PARAM_PRINTDELAY, PrintDelay);
+                props.SetProperty(PARAM_DELAYMODE, DelayMode);
+                props.SetProperty(PARAM_PRINTSPERTRIGGER, PrintsPerTrigger);
+                props.SetProperty(PARAM_PRINTINTERVAL, PrintInterval);
+
+                if (includeTriggerBoundTime)
+                {
+                    props.SetProperty(PARAM_TRIGGERBONDTIME, TriggerBoundTime);
+                }
+
+                return TcpProtocolBase.GenerateParamsString(props);
+            }
+        }
+
+        /// <summary>
         /// Cached trigger settings that sit between the printer and the controls: the retrieve
-        /// handler and GetUIData write them, while UpdateUI and PrepareApplyDataJobList read them.
-        /// </summary>
-        private int _printMode = 0;
-        private int _triggerMode = 0;
-        private int _printDelay = 300;
-        private int _delayMode = 0;
-        private int _printsPerTrigger = 1;
-        private int _printInterval = 0;
-        private int _triggerBoundTime = 0;
+        /// handler and GetUIData replace the whole set, while UpdateUI and PrepareApplyDataJobList
+        /// read it.
+        /// </summary>
+        private TriggerSettings _triggerSettings = new TriggerSettings();
 
         #endregion
 
@@ -107,22 +167,12 @@
         }
 
         /// <summary>
-        /// The interval only applies when a trigger prints more than once, so a count of 3 enables
-        /// the interval controls and a count of 1 disables them; this handler does not look at the
-        /// print mode.
+        /// The interval only applies when a trigger prints more than once, so its controls have to
+        /// follow the count as well as the print mode.
         /// </summary>
         private void printsPerTriggerNumericUpDown_ValueChanged(object sender, EventArgs e)
         {
-            if (printsPerTriggerNumericUpDown.Value > 1)
-            {
-                printIntervalNumericUpDown.Enabled = true;
-                printIntervalLabel.Enabled = true;
-            }
-            else
-            {
-                printIntervalNumericUpDown.Enabled = false;
-                printIntervalLabel.Enabled = false;
-            }
+            UpdatePrintCountStatus();
         }
 
         #endregion
@@ -145,29 +195,16 @@
         }
 
         /// <summary>
-        /// Builds a single Set job from the cached fields, not from the controls, so GetUIData must
+        /// Builds a single Set job from the cached settings, not from the controls, so GetUIData must
         /// have succeeded beforehand or the last retrieved or default values are sent.
         /// </summary>
         public override IList<PrinterJob> PrepareApplyDataJobList()
         {
             List<PrinterJob> jobList = new List<PrinterJob>();
 
-            PropertyList props = new PropertyList();
-            props.SetProperty(PARAM_PRINTMODE, _printMode);
-            props.SetProperty(PARAM_TRIGGERMODE, _triggerMode);
-            props.SetProperty(PARAM_PRINTDELAY, _printDelay);
-            props.SetProperty(PARAM_DELAYMODE, _delayMode);
-            props.SetProperty(PARAM_PRINTSPERTRIGGER, _printsPerTrigger);
-            props.SetProperty(PARAM_PRINTINTERVAL, _printInterval);
-
-            // The trigger bound time key is added only when the printer reports the feature, and
-            // is otherwise left out of the parameter string altogether.
-            if (_printer.IsFeatureSupported(PrinterFeatureEnum.CIJ_Trigger_TriggerBondTime))
-            {//Trigger Bound time supported
-                props.SetProperty(PARAM_TRIGGERBONDTIME, _triggerBoundTime);
-            }
-
-            string triggerParamsText = TcpProtocolBase.GenerateParamsString(props);
+            // The trigger bound time is sent only when the printer reports the feature.
+            bool triggerBoundTimeSupported = _printer.IsFeatureSupported(PrinterFeatureEnum.CIJ_Trigger_TriggerBondTime);
+            string triggerParamsText = _triggerSettings.ToParamsString(triggerBoundTimeSupported);
             PrinterJob job = new PrinterJob(PrinterJobTypeEnum.SDK_PrinterSettingGroup_Trigger_Set, triggerParamsText);
             jobList.Add(job);
 
@@ -175,7 +212,7 @@
         }
 
         /// <summary>
-        /// Returns false and leaves the later fields unchanged when no print mode is selected; the
+        /// Returns false and leaves all cached settings unchanged when no print mode is selected; the
         /// error dialog is shown only when prompt is true, but the print-mode list is focused
         /// either way.
         /// </summary>
@@ -185,8 +222,10 @@
 
             try
             {
-                _printMode = GetPrintMode();
-                if (_printMode < 0)
+                TriggerSettings settings = new TriggerSettings();
+
+                settings.PrintMode = GetPrintMode();
+                if (settings.PrintMode < 0)
                 {
                     errCtrl = printModeComboBox;
                     throw new Exception("Please select a print mode.");
@@ -194,17 +233,20 @@
 
                 // When neither radio button is checked, the value falls through to 1, the same as
                 // falling edge.
-                _triggerMode = risingEdgeRadioButton.Checked ? 0 : 1;
-                _printDelay = (int)printDelayNumericUpDown.Value;
-
-                _delayMode = delayMultiplierComboBox.SelectedIndex;
+                settings.TriggerMode = risingEdgeRadioButton.Checked ? 0 : 1;
+                settings.PrintDelay = (int)printDelayNumericUpDown.Value;
+
+                settings.DelayMode = delayMultiplierComboBox.SelectedIndex;
                 //we keep CIJ's hardware default value if we can't get the selected delay mode
-                if (_delayMode < 0)
-                    _delayMode = 0;
-
-                _printsPerTrigger = (int)printsPerTriggerNumericUpDown.Value;
-                _printInterval = (int)printIntervalNumericUpDown.Value;
-                _triggerBoundTime = (int)triggerBoundTimeNumericUpDown.Value;
+                if (settings.DelayMode < 0)
+                    settings.DelayMode = 0;
+
+                settings.PrintsPerTrigger = (int)printsPerTriggerNumericUpDown.Value;
+                settings.PrintInterval = (int)printIntervalNumericUpDown.Value;
+                settings.TriggerBoundTime = (int)triggerBoundTimeNumericUpDown.Value;
+
+                // Stored last, so that a rejected read never reaches the cached settings.
+                _triggerSettings = settings;
             }
             catch (Exception ex)
             {
@@ -245,33 +287,21 @@
                     // removes the subscription made in PrepareRetrieveDataJobList.
                     job.JobCompletedEvent -= new EventHandler(GetPrintParamsJob_JobCompletedEvent);
 
-                    // A failed job leaves both the fields and the controls unchanged.
+                    // A failed job leaves both the cached settings and the controls unchanged.
                     if (job.Succeeded)
                     {//succeeded
                         try
                         {
-                            PropertyList props = TcpProtocolBase.ParseParamsString(job.Output as string);
-
-                            _printMode = props.GetIntProperty(PARAM_PRINTMODE, 0);
-                            _triggerMode = props.GetIntProperty(PARAM_TRIGGERMODE, 0);
-                            _printDelay = props.GetIntProperty(PARAM_PRINTDELAY, 300);
-                            _delayMode = props.GetIntProperty(PARAM_DELAYMODE, 0);
-                            _printsPerTrigger = props.GetIntProperty(PARAM_PRINTSPERTRIGGER, 0);
-                            _printInterval = props.GetIntProperty(PARAM_PRINTINTERVAL, 0);
-
-                            // The trigger bound time is read whether or not the feature is
-                            // supported, and defaults to 0 when the key is absent.
-                            _triggerBoundTime = props.GetIntProperty(PARAM_TRIGGERBONDTIME, 0);
+                            // The cached settings are replaced only once the whole output has been
+                            // parsed, so unreadable output leaves them and the controls unchanged
+                            // as well.
+                            _triggerSettings = TriggerSettings.Parse(job.Output as string);
+                            UpdateUI();
                         }
                         catch (Exception ex)
                         {
-                            // Fields assigned before the exception keep their new values, and the
-                            // rest keep their old ones; UpdateUI below still runs and shows that
-                            // mix.
                             GeneralUtility.ShowError(this, string.Format("{0}\n\n{1}", ex.Message, job.Output), null);
                         }
-
-                        UpdateUI();
                     }
                 }
             }
@@ -347,29 +377,31 @@
         {
             try
             {
-                SetPrintMode(_printMode);
-
-                if (_triggerMode == 0)
+                TriggerSettings settings = _triggerSettings;
+
+                SetPrintMode(settings.PrintMode);
+
+                if (settings.TriggerMode == 0)
                     risingEdgeRadioButton.Checked = true;
                 else
                     fallingEdgeRadioButton.Checked = true;
 
-                GeneralUtility.SetNumericUpDownIntValue(printDelayNumericUpDown, _printDelay);
+                GeneralUtility.SetNumericUpDownIntValue(printDelayNumericUpDown, settings.PrintDelay);
 
                 // An out-of-range delay mode clears the selection instead of throwing, and
                 // GetUIData later turns that empty selection back into 0.
-                if (_delayMode >= 0 && _delayMode < delayMultiplierComboBox.Items.Count)
-                    delayMultiplierComboBox.SelectedIndex = _delayMode;
+                if (settings.DelayMode >= 0 && settings.DelayMode < delayMultiplierComboBox.Items.Count)
+                    delayMultiplierComboBox.SelectedIndex = settings.DelayMode;
                 else
                     delayMultiplierComboBox.SelectedIndex = -1;
 
-                GeneralUtility.SetNumericUpDownIntValue(printsPerTriggerNumericUpDown, _printsPerTrigger);
-                GeneralUtility.SetNumericUpDownIntValue(printIntervalNumericUpDown, _printInterval);
-                GeneralUtility.SetNumericUpDownIntValue(triggerBoundTimeNumericUpDown, _triggerBoundTime);
-
-                // Called directly so that the interval controls follow the restored count even
-                // when setting the value raises no ValueChanged.
-                printsPerTriggerNumericUpDown_ValueChanged(this, null);
+                GeneralUtility.SetNumericUpDownIntValue(printsPerTriggerNumericUpDown, settings.PrintsPerTrigger);
+                GeneralUtility.SetNumericUpDownIntValue(printIntervalNumericUpDown, settings.PrintInterval);
+                GeneralUtility.SetNumericUpDownIntValue(triggerBoundTimeNumericUpDown, settings.TriggerBoundTime);
+
+                // Called directly so that the count and interval controls follow the restored mode
+                // and count even when setting them raises no change event.
+                UpdatePrintCountStatus();
             }
             catch
             {
@@ -379,29 +411,28 @@
         /// <summary>
         /// Only print mode 1 enables prints per trigger, and in that mode the interval is enabled
         /// only for a count above 1; for example, mode 1 with a count of 3 enables both, while any
-        /// other mode disables both.
+        /// other mode disables both. This looks at the controls only and never at the printer, so
+        /// change events can call it at any time.
+        /// </summary>
+        private void UpdatePrintCountStatus()
+        {
+            bool countEnabled = GetPrintMode() == 1;
+            bool intervalEnabled = countEnabled && (int)printsPerTriggerNumericUpDown.Value > 1;
+
+            printsPerTriggerLabel.Enabled = countEnabled;
+            printsPerTriggerNumericUpDown.Enabled = countEnabled;
+
+            printIntervalLabel.Enabled = intervalEnabled;
+            printIntervalNumericUpDown.Enabled = intervalEnabled;
+        }
+
+        /// <summary>
+        /// Sets the enabled state of every control that depends on the print mode, on the count or
+        /// on the features of the printer.
         /// </summary>
         private void UpdateControlStatus()
         {
-            int printMode = GetPrintMode();
-            int printsPerTrigger = (int)printsPerTriggerNumericUpDown.Value;
-
-            if (printMode == 1)
-            {
-                printsPerTriggerLabel.Enabled = true;
-                printsPerTriggerNumericUpDown.Enabled = true;
-
-                printIntervalLabel.Enabled = printsPerTrigger > 1;
-                printIntervalNumericUpDown.Enabled = printsPerTrigger > 1;
-            }
-            else
-            {
-                printsPerTriggerLabel.Enabled = false;
-                printsPerTriggerNumericUpDown.Enabled = false;
-
-                printIntervalLabel.Enabled = false;
-                printIntervalNumericUpDown.Enabled = false;
-            }
+            UpdatePrintCountStatus();
 
             // Both trigger bound time controls follow the printer's feature flag, regardless of
             // the print mode.
